The bag keeps a screen value per bag type and callers can pass one when opening the window, yet the value has no effect: every screen shows the full bag. Make screen 1 of the goods bag show only recovery goods and resource boxes, in bag order. Screen 0, and any value with no meaning for a bag, must keep the full list. Switching screens should be able to keep the selected item selected. Callers also need to open the bag in that narrowed view directly on the owned item that yields a given resource, and learn when none is owned.

The view model already has most of what a screen needs. OpenViewInChild takes tag2 and writes it to NowScreenType, which stores one number per bag type. The chain stops there. NowBagScreenList, the property whose name promises the screened list, returns GetItemDataList(NowShowBagType), and its own comment says that no filtering by NowScreenType is applied. A caller can therefore ask for a screen, have it remembered, and still get the whole bag.

The cause is that nothing says what a screen value means. The number is stored and read back, but no rule connects it to a set of items. The one grouping this class already knows is in the resource lookup, which asks BagManager for the configs of recovery_goods and box_Res. That group is the natural first screen for the goods bag, because those are the items a player looks for when a resource runs short.

I give the value 1 that meaning for the goods bag only, and name 0 as the screen that shows everything. A small rule method returns the child types a bag and screen keep, or null when the pair has no rule. Null leads straight to the list from BagManager, so screen 0, screen 1 on another bag, and an unknown number such as 7 all give what they give today. The one difference for existing callers is goods with 1, which is exactly what is being asked for.

To decide which items belong, I reuse BagManager.GetItemConfigListByChildType and compare config ids with baseData.id, as the resource lookup does. Reading a child type directly off the item would be shorter, but it would lean on a member this code does not touch, while the id comparison is already in use here. The cost is a nested loop over bag items and matching configs. The list is probably read on refreshes and not every frame, so I prefer that to holding a lookup that could go stale.

Take a goods bag holding ids 101, 205, 307 and 412, where 205 is a recovery good and 412 a resource box. With NowScreenType at 1, the present getter returns all four. Under the new one it returns 205 and 412, in that order, because I walk the bag list and not the config list. With NowScreenType at 0 both versions return the four items, from the same GetItemDataList call.

The narrowed result has to be a new list. Removing entries from what BagManager returns could take items out of the player's bag if that list is live. A fresh list also means that whatever a consumer does to its order stays local. BagWindow passes NowBagScreenList to SortBagItemList, so sorting while screen 1 is on probably does not carry over to the next read; that still has to be checked before a sort control is offered in that view. Without narrowing, the sort receives the same list as before.

Filtering makes the meaning of SelectIndex matter more. It is a position, and a position in the full list is not the same position in the narrowed one. In the example, 412 sits at index 3 of the full bag and at index 1 of screen 1. If only NowScreenType changes, SelectIndex stays at 3 and points past the end of a two-item list.

So I add a way to change screens that carries the selection over. It takes the item at the current index, switches the screen, and looks for that same item in the new list. Going from screen 0 to 1 with 412 selected moves SelectIndex from 3 to 1, and going back returns it to 3. If the item drops out, as 101 does, the selection falls back to 0. I leave the NowScreenType setter as a plain store, because OpenViewInChild sets the index right after it and should not trigger a search in between.

Opening the window on a resource item has the same position problem. GetResPropBagViewIndex gives an index into the full goods list, and CommonModel already uses it, so that contract has to hold. Pairing its result with screen 1 would select the wrong slot: for 412 it returns 3, where the narrowed view needs 1. The search must run over whichever list the window is going to show.

I therefore turn the search into a private method that receives the list, and GetResPropBagViewIndex passes it the goods list. The config order, the skipping of "0" and the -1 result are untouched. The goods list is now fetched once up front, where today it is fetched inside the matching branch; the index that comes back is the same. The child types move into one shared array, so the screen and the search cannot drift apart.

That sharing is what makes the new opener reliable. Any item the search can find has a config in the shared group, so it also survives the screen. Narrowing keeps relative order, so the first hit in the narrowed list is the same item as the first hit in the full list. The opener builds the narrowed goods list, finds the index there and hands both the screen and the index to OpenViewInChild, which keeps the order in which state is written before OpenUI.

When nothing owned yields the resource, the opener returns false before it writes any state or opens a window. An empty narrowed view would tell the player little, and the caller is better placed to offer a shop or a message. The remembered tab, screen and index stay as they were, so a failed attempt does not disturb the next ordinary opening.

The screen is remembered per bag type, so the goods bag stays narrowed after such an opening until something sets another value. MainButtomView opens goods with 0, which restores the full bag from there. Any code that asks the window manager for BagWindow without going through OpenViewInChild would still see the narrowed list; that fits what the stored value is for, but such places are worth a look. I also skip null entries while narrowing, since an empty slot belongs to no child type.

Tests should pin down that screen 0 and an undefined value return the full list, that screen 1 on goods returns only the two child types in bag order, and that the bag's own list keeps its count afterwards. They should also check that GetResPropBagViewIndex still returns 3 for 412 while the resource opener sets SelectIndex to 1. The last cases are a switch that loses its item ending at index 0, and an unowned resource returning false with the state unchanged.

@@ -4,7 +4,8 @@
  * OpenViewInChild writes that state and then asks the window manager to open BagWindow, which
  * reads it back through Inst. The view model also finds the goods-bag position of an item whose
  * config yields a given resource type. It builds bag names from localized keys and pads item lists
- * through a shared helper.
+ * through a shared helper. The value stored per bag type is a screen: for the goods bag it can
+ * narrow the list to resource goods, and the window can be opened directly on one of them.
  */
 using UnityEngine;
 using HonorFore.GUI.AorUI.layout;
@@ -24,6 +25,18 @@
 {
     public class BagViewModel
     {
+        /// <summary>
+        /// Values for NowScreenType. ScreenAll shows the whole bag. ScreenResGoods has a meaning
+        /// only for the goods bag, where it keeps the items covered by ResChildTypes.
+        /// </summary>
+        public const int ScreenAll = 0;
+        public const int ScreenResGoods = 1;
+
+        // Shared by the resource screen and the resource lookup, so that every item the lookup
+        // can find is also part of the screen.
+        private static readonly ItemChildType[] ResChildTypes = new ItemChildType[] {
+            ItemChildType.recovery_goods, ItemChildType.box_Res };
+
         private static BagViewModel instance;
         public static BagViewModel Inst
         {
@@ -49,6 +62,9 @@
 
         private int selectIndex;
 
+        /// <summary>
+        /// Position in the list of the current screen, not always in the full bag.
+        /// </summary>
         public int SelectIndex
         {
             get { return selectIndex; }
@@ -71,13 +87,17 @@
         //根据使用表类型，获取该类型中第一个可使用资源道具的所在列表的位置
         public int GetResPropBagViewIndex(ResType type)
         {
+            return FindResPropIndex(type, GetItemDataList(ItemBagType.goods));
+        }
+
+        private int FindResPropIndex(ResType type, List<ItemData> itemDatelist)
+        {
             // Only recovery_goods and box_Res configs are scanned, in the order this lookup
             // returns them. useResult[0][0] holds the resource type as text, and "0" is skipped. A
-            // matching config that is not in the goods bag does not end the search; the next
-            // config is tried. The result is an index into the goods bag list, or -1 when no match
-            // is owned.
-            List<ItemConfig> itemList = BagManager.GetItemConfigListByChildType(new ItemChildType[] { 
-            ItemChildType.recovery_goods,ItemChildType.box_Res});
+            // matching config that is not in the given list does not end the search; the next
+            // config is tried. The result is an index into the given list, or -1 when it holds no
+            // match.
+            List<ItemConfig> itemList = BagManager.GetItemConfigListByChildType(ResChildTypes);
             for (int i = 0; i < itemList.Count; i++)
             {
                 string[][] _arr = itemList[i].useResult;
@@ -86,7 +106,6 @@
                     ResType _resType = (ResType)(StringUtils.Str2Int(_arr[0][0]));
                     if (_resType == type)
                     {
-                        List<ItemData> itemDatelist = GetItemDataList(ItemBagType.goods);
                         for (int j = 0; j < itemDatelist.Count; j++)
                         {
                             if (itemList[i].id == itemDatelist[j].baseData.id)
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Holds one value per bag type, keyed by NowShowBagType. Either accessor creates the
-        /// dictionary on first use.
+        /// dictionary on first use. The value selects the screen that NowBagScreenList applies.
+        /// Setting it leaves SelectIndex alone; ChangeScreen also moves the selection.
         /// </summary>
         private Dictionary<ItemBagType, int> ScreenTypeDis;
         public int NowScreenType
@@ -130,7 +150,7 @@
                 // writes. Changing NowShowBagType switches which entry both accessors use.
                 if (ScreenTypeDis.ContainsKey(NowShowBagType) == false)
                 {
-                    ScreenTypeDis.Add(NowShowBagType, 0);
+                    ScreenTypeDis.Add(NowShowBagType, ScreenAll);
                 }
                 return ScreenTypeDis[NowShowBagType];
             }
@@ -140,13 +160,73 @@
         {
             get
             {
-                // Returns the current bag's full list from BagManager; no filtering by
-                // NowScreenType is applied.
-                return GetItemDataList(NowShowBagType);
-            }
-        }
-
-        public void OpenViewInChild(ItemBagType tag = ItemBagType.goods, int tag2 = 0, int Select = 0)
+                // Returns the current bag's full list from BagManager, or a new narrowed list
+                // when NowScreenType has a meaning for this bag.
+                return GetScreenList(NowShowBagType, NowScreenType);
+            }
+        }
+
+        /// <summary>
+        /// Child types that a screen keeps, or null when the value narrows nothing for that bag.
+        /// </summary>
+        private ItemChildType[] GetScreenChildTypes(ItemBagType bagType, int screenType)
+        {
+            if (bagType == ItemBagType.goods && screenType == ScreenResGoods)
+            {
+                return ResChildTypes;
+            }
+            return null;
+        }
+
+        private List<ItemData> GetScreenList(ItemBagType bagType, int screenType)
+        {
+            List<ItemData> allList = GetItemDataList(bagType);
+            ItemChildType[] childTypes = GetScreenChildTypes(bagType, screenType);
+            if (childTypes == null) return allList;
+
+            // Matches go into a new list in bag order; the bag's own list is left untouched.
+            List<ItemConfig> configList = BagManager.GetItemConfigListByChildType(childTypes);
+            List<ItemData> screenList = new List<ItemData>();
+            for (int i = 0; i < allList.Count; i++)
+            {
+                if (IsInConfigList(allList[i], configList))
+                {
+                    screenList.Add(allList[i]);
+                }
+            }
+            return screenList;
+        }
+
+        private bool IsInConfigList(ItemData _item, List<ItemConfig> _configList)
+        {
+            // An empty slot belongs to no child type.
+            if (_item == null) return false;
+            for (int i = 0; i < _configList.Count; i++)
+            {
+                if (_configList[i].id == _item.baseData.id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the current bag to another screen. The selected item stays selected when the
+        /// new screen still holds it; otherwise the selection goes back to 0.
+        /// </summary>
+        public void ChangeScreen(int screenType)
+        {
+            List<ItemData> oldList = NowBagScreenList;
+            ItemData selectItem = null;
+            if (SelectIndex >= 0 && SelectIndex < oldList.Count)
+            {
+                selectItem = oldList[SelectIndex];
+            }
+            NowScreenType = screenType;
+            int index = selectItem == null ? -1 : NowBagScreenList.IndexOf(selectItem);
+            SelectIndex = index < 0 ? 0 : index;
+        }
+
+        // tag2 is the screen value, and Select is a position in the list of that screen.
+        public void OpenViewInChild(ItemBagType tag = ItemBagType.goods, int tag2 = ScreenAll, int Select = 0)
         {
             // NowShowBagType must be set before NowScreenType, because the screen value is stored
             // under the current bag type. All of this state is written before OpenUI so the window
@@ -158,6 +238,19 @@
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.BagWindow, ELoadType.Default);
         }
 
+        /// <summary>
+        /// Opens the goods bag on its resource screen with the first owned item that yields the
+        /// given resource selected. Returns false, and opens nothing, when no such item is owned.
+        /// </summary>
+        public bool OpenViewForRes(ResType type)
+        {
+            // The index must come from the narrowed list, because that is what the window shows.
+            int index = FindResPropIndex(type, GetScreenList(ItemBagType.goods, ScreenResGoods));
+            if (index < 0) return false;
+            OpenViewInChild(ItemBagType.goods, ScreenResGoods, index);
+            return true;
+        }
+
         public string GetBagNameByType(ItemBagType type)
         {
             // The localization key is the enum name with a prefix, e.g. goods → "BagName_goods".
